A ring or ring sector gives no visual cue for where its centre is, which makes it hard to line the shape up with a point in the image. Let callers choose to show a small cross at the centre, with a size they set. Rings must look as they do today unless this is asked for.

The geometry built here holds the ring outline and nothing else. A ring is hollow in the middle, so with the default radii of 100 and 60 there is an empty disc 120 across and nothing that marks its centre. With a sector it is harder still, because the eye has to complete the arc first. The centre is already known as CircleCenter, which is reset to the box centre on every rebuild, so the only thing missing is drawing it.

I add a CenterMarkSize property in the same units as the radii, with 0 meaning no mark. A separate Shape for the cross would need its own placement and rotation, whereas geometry inside the same Path moves with the ring. The existing builder becomes CreateRingGeometry, and CreateGeometry keeps its name and signature and wraps it. That way closed rings and sectors both get the mark without repeating the code for each, and whatever calls CreateGeometry needs no change. The order matters: the ring is built first so that CircleCenter is fresh when the cross lines are computed from it.

With the size left at 0, CreateGeometry returns the ring geometry itself, just as now. With a size of 20 and a centre at (100, 100), it returns a GeometryGroup holding the ring plus a line from (90, 100) to (110, 100) and one from (100, 90) to (100, 110). Today the same ring yields only its outline. A negative or NaN size also draws no mark. The group's default even-odd fill keeps the hole of a closed ring empty, and the lines enclose no area, so they show only through the Path's stroke.

A mark longer than the inner diameter runs into the band; I leave that to the caller. Like the radii, a new size appears at the next redraw. The adorner calls RefreshROI while resizing, so the cross should follow the drag. A test should pin that size 0 gives no group, and that size 20 gives three children with lines centred on CircleCenter, for both a sector and a closed ring.

@@ -11,6 +11,8 @@
 using DALMELIO.Presentation.Shell.Common.Graphic.ControlBases.ROI;
 using DALMELIO.Presentation.Shell.Common.Graphic.Helpers;
 using Geometry = System.Windows.Media.Geometry;
+using GeometryGroup = System.Windows.Media.GeometryGroup;
+using LineGeometry = System.Windows.Media.LineGeometry;
 
 namespace DALMELIO.Presentation.Shell.Common.Graphic.ROIs
 {
@@ -29,6 +31,10 @@
         public double BigCircleRadius { get; set; } = 100;
         public double SmallCircleRadius { get; set; } = 60;
         public Point CircleCenter { get; set; }
+        /// <summary>
+        /// Full length of each line of the cross drawn at CircleCenter; 0 draws no cross.
+        /// </summary>
+        public double CenterMarkSize { get; set; }
 
         internal bool mAutoDrawCircle = true;
 
@@ -44,6 +50,25 @@
         }
 
         private Geometry CreateGeometry(double startAngle, double endAngle)
+        {
+            // Built first, because it also brings CircleCenter up to date for the cross.
+            var ring = CreateRingGeometry(startAngle, endAngle);
+            if (!(CenterMarkSize > 0))
+            {
+                return ring;
+            }
+
+            var half = CenterMarkSize / 2;
+            var group = new GeometryGroup();
+            group.Children.Add(ring);
+            group.Children.Add(new LineGeometry(new Point(CircleCenter.X - half, CircleCenter.Y),
+                new Point(CircleCenter.X + half, CircleCenter.Y)));
+            group.Children.Add(new LineGeometry(new Point(CircleCenter.X, CircleCenter.Y - half),
+                new Point(CircleCenter.X, CircleCenter.Y + half)));
+            return group;
+        }
+
+        private Geometry CreateRingGeometry(double startAngle, double endAngle)
         {
             bool isLargeArc = false;
             // CircleCenter is reset to the box centre on every rebuild, so a value assigned from
